A task plan row draws on three items: the product order's own item, its combined item and the process tech item. They are described unevenly. The order's item has no name, the combined item shows only its specification, and the process tech item has no model. A planner can see a combined specification without knowing which item it belongs to. Please have every row give id, code, name, specification and model id for all three items, with blanks where an item is absent. Existing columns must keep their names, types and values.

I start from what one row says about its items. The comment above the query states that Item is joined three times, under the aliases item, ci and pti, one for each source id. So each row already has three items at hand. What differs is how much of each one reaches the select.

For the order's own item the select takes ItemId, the code, the specification and ModelId, but no name. For the process tech item it takes the id, code, name and specification, but no model. For the combined item it takes a single value, ComSpecificationModel. Of the fifteen values that three items with five attributes would give, nine are there and six are not.

The combined item is the worst case, because a specification is not an identity. Suppose an order has ItemId 101 and CombinedItemId 205, and item 205 has code C-205, name Frame set, specification 80x40 and model 7. Today the row carries ItemId 101 and ComSpecificationModel 80x40, and nothing on it says 205, C-205 or Frame set. Two different combined items that share the specification 80x40 look the same. Anyone who needs to know which one it is has to go back to the product order by ProductOrderId and look the item up from there.

With the new columns the same row also carries ComItemId 205, ComItemCode C-205, ComItemName Frame set and ComModelId 7, next to the unchanged 80x40. ItemName gives the name of item 101, and PtModelId gives the model of whatever item the process tech order points to. The joins already fetch these items, so this only means selecting more of their columns.

That is also why I add no join. A row has one item per alias already, and the missing values are attributes of those same items: Name and ModelId are both read in the select today, the first from pti and the second from item. Since the joins stay as they are, the number of rows and the row key, which is the detail's Id, cannot change. The mould main item would be another candidate for a code and a name, but it would need a fourth Item join and one more argument in the select lambda, so I leave it out of this task.

The source of ComItemId needs a choice. I could read it from ci.Id or from the product order's CombinedItemId. I take the order's column, because the other two ids follow the same rule: ItemId comes from prd and ProcessTechItemId comes from pt, not from the joined item. It also keeps information that ci.Id would lose.

The second example shows why. If the order says 205 but no Item has that id, the left join keeps the row and every ci column is null. Reading ci.Id would give null, just as for an order with no combined item at all. Reading the order's column gives ComItemId 205 with an empty code and name, so a dangling reference can be told from an absent one. Today both cases show only a null ComSpecificationModel.

Nullability follows from the same left joins. ComItemId is double? because an order may have no combined item, and the text columns are strings that are simply null. For the two model ids I also use double?, although the existing ModelId is a plain double. A non-nullable property has no honest way to say that nothing was joined, and a process tech order without an item is an ordinary case since ProcessTechItemId is itself nullable. I do not touch ModelId, because changing its type would reach whatever code reads it.

On naming, I keep to the prefixes that are already there: Com for the combined item, as in ComSpecificationModel, and Pt for the process tech item, as in PtSpecificationModel. I avoid calling the id CombinedItemId on purpose. The class summary explains that this data is later joined with the product order and that columns of the same name are taken from here, so repeating a name the order certainly has would add one more overlap for no benefit. ItemName is the natural partner of ItemCode; whether the product order exposes a member of that name still has to be checked, though by the stated rule the value from here would win.

The class summary also says that the column names match the properties of TaskPlanViewModel. I cannot promise that for the six new ones: the view model probably needs matching properties before they appear in the task view, and that is a separate step to check. So I narrow the sentence to the columns that do correspond to the view model, and I add that each of the three items supplies the same five values. Otherwise the comment would claim something this change does not guarantee.

Three other comments need care. The one on ItemId lists what the item join supplies, and the one on ProcessTechItemId lists what the pti join fills; both lists would be incomplete, so each gains its new column. The one on ComSpecificationModel explains its null by the order's CombinedItemId, and it can now refer to ComItemId, which a reader finds on the same row.

Each property has two halves that must agree. The query ends in MapAllProperties, which probably pairs every registered property with the select column of the same name, so a property registered without a column, or spelled differently in the select, would likely fail when the mapping is built or when the query runs. I therefore add all six to the select together and group that part by item, which makes a gap in any one group easy to see. The existing assignments keep their sources, and the three columns selected as null stay null.

No stored data is involved as far as these lines show: the entity is mapped through MapView onto a query, so the new values are read from columns that already exist. The cost is six more selected values per row on joins that already run. The text columns repeat on every detail of the same order, as ProductOrderCode and ItemCode already do.

A test should load rows through the mapped view and pin four cases. With all three items present, and different from each other, every one of the fifteen values must come from its own item, which catches a swapped alias. With no combined item, all five Com values are null and the row is still returned. With a combined id that matches no item, ComItemId holds the id and the other four are null. With no process tech item, PtModelId is null and not 0. It is also worth asserting that the row count and the earlier item columns are the same as before for the same data.

@@ -26,7 +26,9 @@
 {
     /// <summary>
     /// 任务计划临时数据：已保存的计划任务与其明细，一个明细一行，带出制程单、生产订单、资源与物料的列；与生产订单按物料连接后即任务视图
-    /// （TaskPlanViewModel）的数据，所以列名与 TaskPlanViewModel 的属性一致，与生产订单同名的列（Id、IsLocked）取这里的。
+    /// （TaskPlanViewModel）的数据，所以与 TaskPlanViewModel 对应的列，其列名与视图模型的属性一致，与生产订单同名的列（Id、IsLocked）取这里的。
+    /// 每行涉及三个物料：生产订单的物料、生产订单的组合物料、制程单的工艺物料，各自带出 Id、编码、名称、规格型号与型号Id，
+    /// 没有对应物料时这些列为空。
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Filled from the product order's ItemId; the "item" join uses this id to supply ItemCode,
-        /// SpecificationModel and ModelId.
+        /// ItemName, SpecificationModel and ModelId.
         /// </summary>
         [Label("物料Id")]
         public static readonly Property<double> ItemIdProperty = P<TaskPlanEntity_Temp>.Register(e => e.ItemId);
@@ -353,13 +355,45 @@
 
         /// <summary>
         /// Specification of the product order's combined item (alias "ci"); null when
-        /// CombinedItemId matches no Item.
+        /// ComItemId matches no Item.
         /// </summary>
         [Label("组合物料规格型号")]
         public static readonly Property<string> ComSpecificationModelProperty = P<TaskPlanEntity_Temp>.Register(e => e.ComSpecificationModel);
         public string ComSpecificationModel { get => GetProperty(ComSpecificationModelProperty); set => SetProperty(ComSpecificationModelProperty, value); }
 
         /// <summary>
+        /// Filled from the product order's CombinedItemId, not from the joined Item, so an id that
+        /// matches no Item is still shown; null when the order has no combined item. The "ci" join
+        /// uses the same id to supply ComItemCode, ComItemName, ComSpecificationModel and
+        /// ComModelId.
+        /// </summary>
+        [Label("组合物料Id")]
+        public static readonly Property<double?> ComItemIdProperty = P<TaskPlanEntity_Temp>.Register(e => e.ComItemId);
+        public double? ComItemId { get => GetProperty(ComItemIdProperty); set => SetProperty(ComItemIdProperty, value); }
+
+        /// <summary>
+        /// Code of the product order's combined item; null when ComItemId matches no Item.
+        /// </summary>
+        [Label("组合物料编码")]
+        public static readonly Property<string> ComItemCodeProperty = P<TaskPlanEntity_Temp>.Register(e => e.ComItemCode);
+        public string ComItemCode { get => GetProperty(ComItemCodeProperty); set => SetProperty(ComItemCodeProperty, value); }
+
+        /// <summary>
+        /// Name of the product order's combined item; null when ComItemId matches no Item.
+        /// </summary>
+        [Label("组合物料名称")]
+        public static readonly Property<string> ComItemNameProperty = P<TaskPlanEntity_Temp>.Register(e => e.ComItemName);
+        public string ComItemName { get => GetProperty(ComItemNameProperty); set => SetProperty(ComItemNameProperty, value); }
+
+        /// <summary>
+        /// Model id of the product order's combined item, kept apart from ModelId, which belongs to
+        /// the order's own item; nullable because an order may have no combined item.
+        /// </summary>
+        [Label("组合物料型号ID")]
+        public static readonly Property<double?> ComModelIdProperty = P<TaskPlanEntity_Temp>.Register(e => e.ComModelId);
+        public double? ComModelId { get => GetProperty(ComModelIdProperty); set => SetProperty(ComModelIdProperty, value); }
+
+        /// <summary>
         /// Code of the process tech order joined on ProcessTechTaskId.
         /// </summary>
         [Label("生产任务编码")]
@@ -383,6 +417,14 @@
         public string ItemCode { get => GetProperty(ItemCodeProperty); set => SetProperty(ItemCodeProperty, value); }
 
         /// <summary>
+        /// Name of the product order's item (alias "item"); null when ItemId matches no Item.
+        /// Compare ProcessTechItemName, which has the same label but comes from another join.
+        /// </summary>
+        [Label("物料名称")]
+        public static readonly Property<string> ItemNameProperty = P<TaskPlanEntity_Temp>.Register(e => e.ItemName);
+        public string ItemName { get => GetProperty(ItemNameProperty); set => SetProperty(ItemNameProperty, value); }
+
+        /// <summary>
         /// The select sets this to null, so loaded rows carry no value here.
         /// </summary>
         [Label("参数组")]
@@ -426,7 +468,7 @@
 
         /// <summary>
         /// Process tech order's item id; the "pti" join uses it to fill ProcessTechItemCode,
-        /// ProcessTechItemName and PtSpecificationModel.
+        /// ProcessTechItemName, PtSpecificationModel and PtModelId.
         /// </summary>
         [Label("工艺物料")]
         public static readonly Property<double?> ProcessTechItemIdProperty = P<TaskPlanEntity_Temp>.Register(e => e.ProcessTechItemId);
@@ -454,6 +496,14 @@
         [Label("规格型号")]
         public static readonly Property<string> PtSpecificationModelProperty = P<TaskPlanEntity_Temp>.Register(e => e.PtSpecificationModel);
         public string PtSpecificationModel { get => GetProperty(PtSpecificationModelProperty); set => SetProperty(PtSpecificationModelProperty, value); }
+
+        /// <summary>
+        /// Model id of the process tech item, kept apart from ModelId, which belongs to the product
+        /// order's item; nullable because a process tech order may have no item.
+        /// </summary>
+        [Label("工艺物料型号ID")]
+        public static readonly Property<double?> PtModelIdProperty = P<TaskPlanEntity_Temp>.Register(e => e.PtModelId);
+        public double? PtModelId { get => GetProperty(PtModelIdProperty); set => SetProperty(PtModelIdProperty, value); }
 
         /// <summary>
         /// Process tech order's ProcessTechId; the ProcessTech left join uses it for code, name,
@@ -566,6 +616,9 @@
             // columns null. Item is joined three times under the aliases "item", "ci" and "pti",
             // one for each source id, so the lambdas can tell the joins apart. Id, TreePId and
             // TreeIndex come from the detail, which makes the detail's Id the row key.
+            // Each of the three items supplies the same five values: id, code, name, specification
+            // and model id. The ids are read from the product order and the process tech order, not
+            // from Item, so an id that matches no Item still shows while its other values are null.
             Meta.MapView(() => DB.Query<PlanTaskDetail>("d")
                 .Join<PlanTask>((d, m) => d.PlanTaskId == m.Id)
                 .Join<PlanTaskDetail, ProcessTechOrder>((d, pt) => d.ProcessTechTaskId == pt.Id)
@@ -592,8 +645,13 @@
                     IsStartNode = pt.IsStartNode, IsEndNode = pt.IsEndNode, MergeOrderAttr = pt.MergeOrderAttr, ProcessTechId = pt.ProcessTechId,
                     ProcessTechCode = tech.Code, ProcessTechName = tech.Name, ProcessTechTypeId = tech.ProcessTechTypeId, AlgorithmMarking = tech.AlgorithmMarking,
                     ProcessTechItemId = pt.ProcessTechItemId, ProcessTechItemCode = pti.Code, ProcessTechItemName = pti.Name, PtSpecificationModel = pti.SpecificationModel,
-                    ProductOrderCode = prd.Code, ProductOrderState = prd.OrderState, ItemId = prd.ItemId, ItemCode = item.Code, SpecificationModel = item.SpecificationModel,
-                    ModelId = item.ModelId, ComSpecificationModel = ci.SpecificationModel, FinishedAmount = (decimal?)null, TechParamCategory = (string)null, InsertProperties = (string)null
+                    PtModelId = pti.ModelId,
+                    ProductOrderCode = prd.Code, ProductOrderState = prd.OrderState,
+                    ItemId = prd.ItemId, ItemCode = item.Code, ItemName = item.Name, SpecificationModel = item.SpecificationModel,
+                    ModelId = item.ModelId,
+                    ComItemId = prd.CombinedItemId, ComItemCode = ci.Code, ComItemName = ci.Name, ComSpecificationModel = ci.SpecificationModel,
+                    ComModelId = ci.ModelId,
+                    FinishedAmount = (decimal?)null, TechParamCategory = (string)null, InsertProperties = (string)null
                 })).MapAllProperties();
         }
     }
